Hit effects from the common effect data reach FX caching only as a side effect of the first ability lookup. If only status lookups happen, nothing is registered. If the server feature is still off at that first ability lookup, nothing is registered later either, even once it is on. With the feature on, a single entry that has no effect assigned makes the first ability lookup fail, and abilities after that entry then look as if they had no data. Whichever lookup comes first with the feature on should register every hit effect, once per asset, and entries without an effect should do no harm.

At present, registration for FX caching lives inside the loop of MakeAbilityEffects, next to the code that fills abilityEffects. The two jobs have different triggers. The map is needed when somebody asks by ability ID, while the hit-effect paths are wanted as soon as this asset is in use and fxcaching_yn is on. Tying the second to the first produces every symptom I want to remove.

The first symptom is that GetDataByStatusType goes straight from its empty-array check to its scan. It never touches the registration code, so an asset used only for status effects leaves all its hit effects out of the cache. The second is timing. MakeAbilityEffects returns at once when abilityEffects is not null, so the flag is consulted only during the single build. If it is off then and on later, no later call looks at it again.

The third is the worst. The condition reads commonEffects[ i ].effect.pathHitEffect without checking effect, so with the flag on an entry with no effect throws. By then abilityEffects has already been assigned, so the next lookup finds a map that is not null but holds only the entries before the bad one. Every valid ability after it comes back as null with no further sign of trouble.

Take three entries: ability 10 with status 3 and path "fx/a", ability 20 with status 4 and no effect, ability 30 with status 5 and path "fx/b". With the flag on, GetDataByStatusType( 3 ) today returns the first entry and registers nothing. GetDataByAbilityID( 30 ) then registers "fx/a", indexes 10 and throws on the second entry; asking for 30 again gives null. With the new lines, the status lookup registers "fx/a" and "fx/b" before it returns the first entry, and GetDataByAbilityID( 30 ) returns the third entry on the first try.

I split registration into its own private method, RegisterHitEffects, with its own hitEffectsRegistered field, and let both lookups reach it. A tempting shortcut is to call MakeAbilityEffects from GetDataByStatusType. That would cover status-only use, but it would build an ability map nobody asked for and would still miss a flag that turns on after the build. Keeping a separate marker solves both. While the flag is off the marker stays false, so the next lookup checks again; for the same three entries, an ability lookup with the flag off followed by any lookup with it on now registers both paths, where today it registers none.

MakeAbilityEffects is public, so something outside may call it to warm things up and count on registration happening there. I therefore keep registration as its first step, ahead of the early return for an existing map. That lets GetDataByAbilityID call it unconditionally: once the map exists, the call costs a marker check and, while the feature is off, one read of the flag. Indexing itself stays as it is, including the skip for IDs of zero or below and the rule that the first duplicate wins.

The marker needs care in two respects. It must not be serialized: in the editor Unity can carry private fields of a ScriptableObject across a script reload, and a bool would come back as true, so hit effects would be skipped afterwards. I mark it System.NonSerialized. I also set it before the loop, so that an exception out of RegisterFxCaching does not come back on every later lookup. That matches today, where the map is assigned before the loop and a failed build is not retried either. The path conditions move into a small helper that also accepts a missing effect, and the warning text stays the same.

There is one new dependency to weigh. Status lookups now read MainSystem.server, and ability lookups keep reading it while the feature is off. If a status effect can be requested before the server data exists, that read could fail where it does not today. It is probably set long before any effect plays, but that start-up order still has to be checked. CommonEffectAssetPack keeps a list of these assets, and since the marker belongs to the instance, each asset registers its own paths when it is first queried.

Tests should pin down that a status lookup alone registers every non-empty path, that mixed ability and status lookups afterwards register nothing more, and that a flag switched on after the first lookup takes effect at the next one. One case should place an entry without an effect before a valid one and expect the valid ability to be found with the flag on. Another should confirm that with the flag off both lookups return their usual entries and nothing is registered.

@@ -1,8 +1,8 @@
 /*
  * Looks up effect data by ability ID or by status type from a serialized array. Ability lookups go
- * through a ListMap built lazily on the first call. That build also registers hit-effect paths for
- * FX caching when the server feature flag is on. Status lookups scan the array each time and
- * return the first match.
+ * through a ListMap built lazily on the first call. Status lookups scan the array each time and
+ * return the first match. Either kind of lookup registers the hit-effect paths for FX caching, once
+ * per asset, as soon as it finds the server feature flag on.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 
     private ListMap<int, CommonEffectData> abilityEffects;
 
+    // Not serialized, so that a script reload in the editor resets it together with the map.
+    [System.NonSerialized]
+    private bool hitEffectsRegistered;
+
     public CommonEffectData GetDataByAbilityID( int abilityID )
     {
         if( commonEffects == null || commonEffects.Length == 0 )
@@ -20,10 +24,7 @@
             return null;
         }
 
-        if( abilityEffects == null )
-        {
-            MakeAbilityEffects();
-        }
+        MakeAbilityEffects();
 
         if( abilityEffects.ContainsKey( abilityID ) )
         {
@@ -34,10 +35,45 @@
     }
 
     /// <summary>
+    /// Registers the hit-effect paths of all entries for FX caching. This happens once per asset, at
+    /// the first call that finds the server feature flag on.
+    /// </summary>
+    private void RegisterHitEffects()
+    {
+        if( hitEffectsRegistered || commonEffects == null || !MainSystem.server.feature.fxcaching_yn )
+        {
+            return;
+        }
+
+        // Set before the loop, so that a failing registration is not repeated by every later lookup.
+        hitEffectsRegistered = true;
+
+        for( int i = 0, count = commonEffects.Length; i < count; i++ )
+        {
+            if( HasHitEffectPath( commonEffects[ i ] ) )
+            {
+                Debug.LogWarning( "CommonFX:" + commonEffects[ i ].effect.name, null, LogFilter.SYSTEM );
+                FxCachingManager.RegisterFxCaching( commonEffects[ i ].effect.pathHitEffect.pathObject );
+            }
+        }
+    }
+
+    private static bool HasHitEffectPath( CommonEffectData data )
+    {
+        return data != null
+            && data.effect != null
+            && data.effect.pathHitEffect != null
+            && !string.IsNullOrEmpty( data.effect.pathHitEffect.pathObject );
+    }
+
+    /// <summary>
     /// The map is built only once, so later edits to commonEffects are not picked up.
+    /// Hit effects are registered here too, even when the map already exists.
     /// </summary>
     public void MakeAbilityEffects()
     {
+        RegisterHitEffects();
+
         if( abilityEffects != null )
         {
             return;
@@ -47,14 +83,6 @@
 
         for( int i = 0, count = commonEffects.Length; i < count; i++ )
         {
-            // The && chain reads effect only when the caching flag is set, so effect must be
-            // non-null whenever the flag is on.
-            if( MainSystem.server.feature.fxcaching_yn && commonEffects[ i ].effect.pathHitEffect != null  && commonEffects[ i ].effect.pathHitEffect.pathObject != null && commonEffects[ i ].effect.pathHitEffect.pathObject != string.Empty )
-            {
-                Debug.LogWarning( "CommonFX:" + commonEffects[ i ].effect.name, null, LogFilter.SYSTEM );
-                FxCachingManager.RegisterFxCaching( commonEffects[ i ].effect.pathHitEffect.pathObject );
-            }
-
             // IDs of zero or below are never indexed, so GetDataByAbilityID returns null for them.
             // When IDs are duplicated, the first entry wins.
             if( commonEffects[ i ].abilityID > 0 && !abilityEffects.ContainsKey( commonEffects[ i ].abilityID ) )
@@ -71,6 +99,8 @@
             return null;
         }
 
+        RegisterHitEffects();
+
         for( int i = 0, count = commonEffects.Length; i < count; i++ )
         {
             if( commonEffects[ i ].statusType == statusType )
